A plant's last update stamp can only be read as text, and when a stored file has no stamp the entity silently shows the moment it was loaded instead. Anyone who wants to show or compare plant ages has to parse the text, and cannot tell a real date from a load time. Offer the stamp as a proper date and time value that is empty when the loaded file has no stamp or holds text that is not a date. A newly created plant should still give its creation time. The existing text member, its fallback and the stored JSON must stay as they are.

The constructor puts DateTimeOffset.Now, formatted with "O", into LastUpdateDateAsString, and the member itself is a plain auto-property marked JsonProperty. When Json.NET builds the entity it runs that constructor first and then assigns whatever members the file contains. If the file has the stamp, the constructor's value is overwritten. If it does not, the construction time survives, and the comment in the constructor says as much: the entity reports when it was loaded.

For display that is a harmless fallback, but for anything that reasons about age it is misleading. A plant file without a stamp looks like the most recently updated plant of all, and it looks newer again each time it is loaded. Nothing on the entity separates the two situations, because both end as a well-formed string in the same property. A consumer also has to know the format and do its own parsing. So the need has two halves: a typed value, and an honest answer when the file gave none.

I do not want to solve this by altering the fallback. Leaving LastUpdateDateAsString empty after such a load would be simpler, but it changes what existing readers of the string get, and a later save of the same entity would write an empty stamp. The string therefore keeps its value in every case, and the new knowledge goes into a separate LastUpdateDate property of type DateTimeOffset?, marked JsonIgnore so that the stored file gains no member.

To know whether the stamp was really supplied, the string property gets a backing field, and its setter also raises a private flag, _hasLastUpdateDate. The constructor goes through that setter, so a freshly built entity counts as having a stamp, which is right: its construction time is its creation time. A method marked OnDeserializing then lowers the flag. Json.NET calls it after the constructor and before it fills in members, so only a stamp present in the file can raise the flag again. The order of members in the file does not matter. Marking the constructor's value as unknown from the outset would be wrong, since the mapper that builds this entity from PlantInfoDto, which probably leaves the stamp to the constructor, would then produce plants without a date.

Take a file whose stamp is 2023-04-05T10:15:30.0000000+02:00. Today the string property returns that text and there is no typed value. With the new code the string is the same, and LastUpdateDate gives 5 April 2023, 10:15:30 at offset +02:00. Now take a file without the member, loaded on 1 June 2024 at 08:00. Today the string holds an O-formatted text for that June morning, indistinguishable from a recorded one. Afterwards the string still holds that June time, but LastUpdateDate is null.

For parsing I use DateTimeOffset.TryParse with the invariant culture rather than an exact match on "O". The exact form insists on seven fractional digits, so a hand-edited stamp with whole seconds would be refused for no good reason. If some loading path goes through a JSON token tree first, Json.NET may also already have turned the text into a date and back into a different invariant layout, which the lenient parse still accepts. A text with no offset is taken as local time, the usual behaviour of that method.

Text that is not a date yields null rather than an exception, because a damaged stamp should not stop a plant from being opened. An explicit JSON null also ends as null: the setter may raise the flag, but TryParse rejects a null string. The value is computed on each read, so assigning a new string later is reflected at once and there is no second copy to keep in step. One corner is populating an existing entity from JSON without a stamp: the flag is lowered there too, so the date becomes unknown although the older string remains. I accept that, since the incoming data did not state a date.

Compatibility looks safe. LastUpdateDateAsString keeps its name, type, accessors and JsonProperty attribute, and object initializers such as the mapper's compile as before. The two fields are private, so Json.NET does not write them by default. I still have to check that PropertyBasedEntity does not already have a member called LastUpdateDate. The header and constructor comments describe the stamp, so they need to mention the typed value as well.

A test should deserialize one JSON text with the stamp and one without it, and compare both the string and the date. It should also cover a new entity, whose date equals its parsed string, a stamp such as "yesterday", which gives null while the string is kept, and a serialized entity, whose JSON must contain LastUpdateDateAsString but no LastUpdateDate member.

@@ -3,8 +3,11 @@
  * are plain JSON members, while id lists for hardware zones, CmzCollectionId collections,
  * parameter collections, group info collections and process value connection collections, plus a
  * startup delay, are key-backed and JsonIgnore. The plant holds its child collections only as ids,
- * so this entity contains no child objects itself.
+ * so this entity contains no child objects itself. The stamp can also be read as a date value,
+ * which is not stored and is null when a loaded file states no usable stamp.
  */
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Calsavex.Shared.Id;
 using Calsavex.Shared.Property;
@@ -24,7 +27,8 @@
         Version = "1.0.0";
 
         // Set to the construction time in round-trip O format, so a file lacking this member
-        // reports when it was loaded.
+        // reports when it was loaded. LastUpdateDate is null in that case, see
+        // ForgetConstructionStamp.
         LastUpdateDateAsString = DateTimeOffset.Now.ToString("O");
         Name = string.Empty;
         Description = string.Empty;
@@ -36,8 +40,43 @@
     [JsonProperty]
     public PlantId Id { get; set; }
 
+    private string _lastUpdateDateAsString = string.Empty;
+    private bool _hasLastUpdateDate;
+
+    /// <summary>
+    /// The stamp as text. After loading a file without a stamp this is the time of loading;
+    /// use LastUpdateDate to recognize that case.
+    /// </summary>
     [JsonProperty]
-    public string LastUpdateDateAsString { get; set; }
+    public string LastUpdateDateAsString
+    {
+        get => _lastUpdateDateAsString;
+        set
+        {
+            _lastUpdateDateAsString = value;
+            _hasLastUpdateDate = true;
+        }
+    }
+
+    /// <summary>
+    /// The stamp as a date, or null when the loaded file has no stamp or its text is not a date.
+    /// For a newly created entity this is the construction time.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? LastUpdateDate
+    {
+        get
+        {
+            if (!_hasLastUpdateDate)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.TryParse(LastUpdateDateAsString, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date
+                : null;
+        }
+    }
 
     [JsonProperty]
     public string Name { get; set; }
@@ -80,4 +119,14 @@
     public int StartUpDelayMs { get => Get<int>(StartUpDelayMsKey); set => Set(StartUpDelayMsKey, value); }
 
     #endregion Properties
+
+    /// <summary>
+    /// Called by Json.NET after the constructor and before the members are read, so that only a
+    /// stamp present in the file counts as a known last update date.
+    /// </summary>
+    [OnDeserializing]
+    private void ForgetConstructionStamp(StreamingContext context)
+    {
+        _hasLastUpdateDate = false;
+    }
 }
